While the activity window is open, its tabs can drift away from what the player can actually claim. A level-up refreshes the tab locks but not the red dots, so a newly earned level-up reward gets no marker. Once the upgrade gift tab has been hidden, it stays hidden even if a reward turns up later. Opening the window directly on that tab while it is hidden still selects it. Level-ups should refresh the dots, the upgrade tab should come back when it has something to offer, and a request for a hidden tab should open the usual default tab instead.

The window answers one question, whether a tab has something to claim, in three different places. ShowRedDot asks it to set tipsEnable, ShowChildPanel asks it again to choose a default tab, and the button state refresh asks it a third time to decide whether the upgrade gift tab is hidden. Each place spells out its own calls to Util.KAActivity and Util.KAPlayer. They agree on the conditions today, but they do not run at the same moments, and that is where the window goes stale.

The clearest gap is the level-up. The header comment says that level-up signals re-run the lock update, and the red dots are not part of that. In starting, updateTabBtnsState and ShowRedDot are two separate calls, so only the first one has a counterpart when the hero levels up later. I know that the chicken and month card panels call ShowRedDot themselves, but that follows the player's actions there, not a level-up.

The upgrade gift tab is the tab where this hurts most, because its reward depends on the hero level. Suppose the hero goes from level 9 to level 10 with the window open, and level 10 carries a reward. Under the present lines, the dot set during starting was false and nothing in the refresh touches it, so the tab looks empty. With the dots refreshed at the end of the same method, CanGetLevelUpReward is asked again and tipsEnable becomes true.

The second gap is in the hiding itself. The condition is that the level is greater than levelUpMaxHeroLevel and no reward is left, and the only thing it does is SetActive(false). The comment there even admits that nothing shows the tab again. Further levels alone cannot reverse the condition, but the reward half can change, probably when reward data reaches the client after the window has opened. A red dot on a tab that stays inactive would help nobody.

So I want the visibility to be assigned in both directions. The negation of "level above the maximum and no reward" is "level at or below the maximum, or a reward exists", and I pass exactly that to SetActive. The boundary stays where it is: with a maximum of 50, a hero at 50 keeps the tab without any reward, and a hero at 51 keeps it only while something is left to claim. The grid is still repositioned afterwards, so the gap closes or reopens with the tab.

The third gap is the requested tab. ShowChildPanel only falls back to the computed default when toShowType is NULL. Take a maximum of 50, a hero at 51, no level-up reward left, a salary waiting, no chicken leg and no daily reward, and a call of Show with UPGRADE_GIFT. Today the refresh hides the tab, toShowType is not NULL, so it stays UPGRADE_GIFT, and the window opens on a tab that is missing from the list.

With the new condition the same call checks the requested button's activeSelf, finds it false and takes first instead, which is MONTH_CARD in that example. If the salary were already collected too, it would be CHICKEN_LEG, the same answer as for a call with no tab at all. A request for a visible tab is not affected. That matters because other screens ask for RUNE_BOX and DAILY_VITALITY by name, and those requests must keep landing where they do now.

I choose activeSelf and not activeInHierarchy on purpose. The question is whether this particular button has been switched off, not whether some parent happens to be inactive while the window is opening. It also places an ordering demand on starting: the refresh has to run before ShowChildPanel, otherwise the check would read a state that has not been decided yet. The present order already satisfies that, and I record it in the comment so nobody swaps the calls later.

For the claim checks themselves I prefer one lookup by ActivityType plus one ordered list of tabs that can hold a reward. The alternative is to add a ShowRedDot call on level-up and leave the rest alone. That would fix the first gap, but the priority chain in ShowChildPanel and the hiding rule would still carry their own copies, and a fifth reward tab would have to be remembered in each. With the list and the lookup, a new reward tab gets its dot and its default priority together.

The list order has to reproduce the present chain exactly: chicken leg, daily vitality, month card, upgrade gift. Today each later check only applies if first is still NULL, which amounts to taking the first match. A loop that breaks on the first match gives the same result. If salary and level-up rewards are both available, first becomes MONTH_CARD both before and after, and with nothing to claim the starting value CHICKEN_LEG stands in for the separate NULL replacement.

ShowRedDot keeps its name, its signature and its public access, since child panels call it through mInstance. It sets the same four dots from the same four conditions. The only difference inside it is that the daily dot is now set before the month card dot, because the loop follows the priority order. The assignments are to separate buttons, so I see no way for that to matter.

I call ShowRedDot from the refresh rather than from a new level-up handler. That way starting no longer needs its own call, because its first step already covers the dots, and the subscription can stay as it is. The call belongs after the loop, once per refresh, not inside it, since it walks all reward tabs by itself. By then the upgrade tab's visibility is settled, so the dot and the tab are judged on the same state.

One thing I leave alone is the moment the last level-up reward is claimed. The tab could be hidden right then, but the player is probably looking at that very page, and pulling it away would be worse than leaving an empty tab until the next refresh. I also have to check that the reward data is up to date when the level-up signal fires. If the server answers later, the dot will need another ShowRedDot call from wherever that answer is handled.

Tests should pin the level-up case first: with the window open and no dot on the upgrade tab, a level-up that makes a reward available turns the dot on. Next comes the hidden request, with a hero above the maximum and no reward, expecting the default tab, and the same request at exactly the maximum, expecting the upgrade tab. A third case should hide the tab, make a reward available, refresh, and expect the tab to be active again. Finally, the default choice deserves a check with several rewards at once, so the list order cannot be changed unnoticed.

@@ -3,8 +3,8 @@
  * creates the panel. On start it refreshes tab lock states and red dots, detects a guide step,
  * selects the initial tab, and plays the guide unlock effect after a short delay. tabBtns is
  * indexed directly by ActivityType values, so the array order must match the enum. Level-up
- * signals re-run the lock update until terminate unsubscribes and passes the retained atlas list
- * to unloadAtlas.
+ * signals re-run the lock, visibility and red dot update until terminate unsubscribes and passes
+ * the retained atlas list to unloadAtlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,7 @@
     #region 构造、析构函数
     /// <summary>
     /// Static so Show can set it before the panel instance exists; ShowChildPanel replaces NULL
-    /// with the computed default tab, and each Show call overwrites it.
+    /// or a hidden tab with the computed default tab, and each Show call overwrites it.
     /// </summary>
     private static ActivityType toShowType = ActivityType.NULL;
 
@@ -86,12 +86,12 @@
     protected override void starting()
     {
         base.starting();
+        // updateTabBtnsState also sets the red dots, and must run before ShowChildPanel, which
+        // checks whether the requested tab is hidden.
         // initGuideShow must run before ShowChildPanel and yieldToShowGuide, because both read
         // guideShowType.
         updateTabBtnsState();
 
-        ShowRedDot();
-
         initGuideShow();
 
         ShowChildPanel();
@@ -122,18 +122,38 @@
         tabBtns[(int)guideShowType].playUnlockFx();
     }
 
+    /// <summary>
+    /// 可能有奖励的页签，按默认打开的优先级排列
+    /// </summary>
+    private static readonly ActivityType[] rewardTabs =
+    {
+        ActivityType.CHICKEN_LEG,
+        ActivityType.DAILY_VITALITY,
+        ActivityType.MONTH_CARD,
+        ActivityType.UPGRADE_GIFT,
+    };
+
+    /// <summary>
+    /// 页签当前是否有奖励可领取
+    /// </summary>
+    private static bool hasRewardToGet(ActivityType type)
+    {
+        switch (type)
+        {
+            case ActivityType.CHICKEN_LEG: return Util.KAActivity.CanEatLeg();
+            case ActivityType.DAILY_VITALITY: return Util.KAActivity.hasDailyTaskRewardToGet();
+            case ActivityType.MONTH_CARD: return Util.KAPlayer.canGetSalary();
+            case ActivityType.UPGRADE_GIFT: return Util.KAActivity.CanGetLevelUpReward();
+            default: return false;
+        }
+    }
+
     public void ShowRedDot()
     {
-        // 有鸡腿显示红点
-        tabBtns[(int)ActivityType.CHICKEN_LEG].tipsEnable = Util.KAActivity.CanEatLeg();
-        // 军饷的红点标示
-        tabBtns[(int)ActivityType.MONTH_CARD].tipsEnable = Util.KAPlayer.canGetSalary();
-
-        // 活跃度每日任务红点
-        tabBtns[(int)ActivityType.DAILY_VITALITY].tipsEnable = Util.KAActivity.hasDailyTaskRewardToGet();
-
-        // 升级奖励红点
-        tabBtns[(int)ActivityType.UPGRADE_GIFT].tipsEnable = Util.KAActivity.CanGetLevelUpReward();
+        foreach (ActivityType type in rewardTabs)
+        {
+            tabBtns[(int)type].tipsEnable = hasRewardToGet(type);
+        }
     }
 
     /// <summary>
@@ -164,30 +184,17 @@
     /// </summary>
     private void ShowChildPanel()
     {
-        // Priority is chicken leg, daily vitality, month card, then upgrade gift: the first one
-        // with something to claim wins. If only salary and level-up rewards are available,
-        // MONTH_CARD is chosen; with none, CHICKEN_LEG.
-        ActivityType first = ActivityType.NULL;
-
-        // 0.有鸡腿优先显示吧
-        if (Util.KAActivity.CanEatLeg())
-        {
-            first = ActivityType.CHICKEN_LEG;
-        }
-
-        if (Util.KAActivity.hasDailyTaskRewardToGet())
-        {
-            first = first == ActivityType.NULL ? ActivityType.DAILY_VITALITY : first;
-        }
-
-        if (Util.KAPlayer.canGetSalary())
-        {
-            first = first == ActivityType.NULL ? ActivityType.MONTH_CARD : first;
-        }
-
-        if (Util.KAActivity.CanGetLevelUpReward())
-        {
-            first = first == ActivityType.NULL ? ActivityType.UPGRADE_GIFT : first;
+        // rewardTabs is in priority order: the first tab with something to claim wins. If only
+        // salary and level-up rewards are available, MONTH_CARD is chosen; with none, CHICKEN_LEG.
+        ActivityType first = ActivityType.CHICKEN_LEG;
+
+        foreach (ActivityType type in rewardTabs)
+        {
+            if (hasRewardToGet(type))
+            {
+                first = type;
+                break;
+            }
         }
 
         // All toggles are cleared first so only one tab ends up selected.
@@ -196,9 +203,9 @@
             item.isSelect = false;
         }
 
-        first = (first == ActivityType.NULL ? ActivityType.CHICKEN_LEG : first);
-
-        if (toShowType == ActivityType.NULL)
+        // A requested tab that updateTabBtnsState has hidden is missing from the list, so the
+        // default tab is opened instead.
+        if (toShowType == ActivityType.NULL || !tabBtns[(int)toShowType].gameObject.activeSelf)
         {
             toShowType = first;
         }
@@ -250,13 +257,11 @@
             }
             else if (tabBtns[i].m_nBtnUserFlag == (int)ActivityType.UPGRADE_GIFT)
             {
-                // The upgrade tab is hidden once the hero level exceeds the configured maximum and
-                // no level-up reward is left; nothing here shows it again, and the grid is
-                // repositioned to close the gap.
-                if (Util.KAHero.level > ConfMan.ins.GameActConf.levelUpMaxHeroLevel && !Util.KAActivity.CanGetLevelUpReward())
-                {
-                    tabBtns[(int)ActivityType.UPGRADE_GIFT].gameObject.SetActive(false);
-                }
+                // The upgrade tab is shown while the hero level is within the configured maximum
+                // or a level-up reward is left, and hidden otherwise; the grid is repositioned
+                // to close or reopen the gap.
+                bool inLevelRange = Util.KAHero.level <= ConfMan.ins.GameActConf.levelUpMaxHeroLevel;
+                tabBtns[(int)ActivityType.UPGRADE_GIFT].gameObject.SetActive(inLevelRange || hasRewardToGet(ActivityType.UPGRADE_GIFT));
                 if (btnGrid != null)
                 {
                     btnGrid.Reposition();
@@ -264,6 +269,9 @@
             }
 
         }
+
+        // A level-up can make a reward claimable, so the red dots follow every tab update.
+        ShowRedDot();
     }
     #endregion
 
